The cuts dialog only works properly when its view model goes in through the constructor. The public ViewModel property can be assigned too, but the grid then keeps showing the old view model, and closing rolls back one this window never snapshotted. Assigning it while the window is open should switch the whole dialog: unconfirmed edits to the previous view model are rolled back and the new one is snapshotted and shown. A dialog with no view model, null passed to the constructor included, should open, respond to its buttons and close without failing. Existing constructor callers should notice no difference.

The promise of this window is that whatever the user does to the view model is undone unless OK is pressed. That promise rests on three things happening together: Backup is taken, the DataContext and the embedded grid point at the view model, and Restore later runs on that same object. Today only the constructor taking a view model does the first two. The ViewModel setter is public and stores its value in _ViewModel and nothing else, so anyone who assigns it breaks the link between what is edited and what is rolled back.

A concrete case shows it. Say the window is built with A and then gets ViewModel = B. A has the snapshot, and both DataContext and MainGrid.ViewModel still refer to A, so the user probably goes on editing A. When the window is closed from the title bar, CloseByOKOrCancel is false and the Closed handler calls Restore on B. B was never backed up by this window, so what it goes back to is anyone's guess, and A keeps edits that nobody confirmed.

With the new setter the same steps run differently. Assigning B finds an edit in progress on A, restores A and unbinds the grid, then stores B, backs it up, and makes it the DataContext and the grid's view model. Closing from the title bar now restores B to the snapshot taken at the assignment. Pressing OK instead keeps the edits to B, while A stays as it was when the window took it over.

The second gap is the parameterless constructor. A window built that way has a null _ViewModel, and the Closed handler reads ViewModel.NeedToRestore straight away, so merely closing it throws a NullReferenceException. Cancel fails even earlier, when it sets NeedToRestore. Under the new lines no edit is in progress in that window, so Cancel only closes it, the Closed handler has nothing to finish, and the defaults button does nothing. The constructor given null currently throws at Backup; it now behaves like the empty window, which I accept because the property has to allow null anyway.

The smaller alternative is to make the setter private and declare the constructor the only way in. That would break any code that assigns the property, and it would leave the parameterless constructor producing a window that cannot close cleanly. The other tempting option is to repeat the Backup and binding lines in the setter beside those in the constructor. I prefer one pair of methods, BeginEdit and EndEdit, so the constructor, a switch and the closing of the window all follow the same path and cannot drift apart.

Rolling back on a switch, rather than keeping the edits, follows from the rule the window already has: any way out other than OK counts as Cancel. Replacing the view model is not a confirmation. EndEdit therefore takes a flag saying whether the changes may be kept. The setter passes false, and the Closed handler passes CloseByOKOrCancel. A true NeedToRestore still forces the rollback, which is how Cancel keeps working, and the flag is still cleared after Restore.

Two pieces of state are needed beyond the view model itself. IsEditing says that a snapshot is outstanding, and it cannot be replaced by a null check, because after closing the property still returns its view model although the edit is over. Without it, assigning the property after OK would roll back accepted edits. IsWindowClosed keeps a late assignment from snapshotting and binding a new object to a dead window; there the setter only stores the value, as it does today. Assigning the same object again returns at once, so the first snapshot is not overwritten halfway through an edit.

For the existing callers the order of events stays. Both plot view models create the dialog by passing their view model to the constructor, one of them also setting Owner. They still get Backup first, then DataContext, then the grid. The Loaded subscription moves to the parameterless constructor, which the other one chains to, so the grid takes focus however the view model arrives. On close, Restore still runs before ClearBinding.

One thing has to be checked outside this class: whether the grid can be bound again after ClearBinding. Its ViewModel property probably sets up everything the grid needs, since the constructor does nothing else to it, but if ClearBinding drops bindings that only the grid's markup creates, a switched dialog would come up empty. I still unbind on a switch, because leaving the grid attached to the old view model while a new one comes in is the kind of mix-up this work is meant to end.

Tests should pin the switch from A to B with an edit made to each: A is back at its starting values right after the assignment, B is rolled back by Cancel and by a title bar close, and B keeps its edits after OK. They should also cover an empty window closed directly and through Cancel, the same view model assigned twice with an edit in between, and an assignment after OK that leaves the accepted edits alone. A manual look at the grid after a switch settles the rebinding question.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a view model in a window that snapshots it on open and rolls it back unless
- * the user presses OK. The constructor takes the snapshot and shares the view model with the
- * embedded grid. The Closed handler decides whether to restore, then unbinds the grid in every
- * case.
+ * the user presses OK. Assigning ViewModel, which the constructor does too, takes the snapshot and
+ * shares the view model with the embedded grid. Replacing the view model while the window is open
+ * rolls the previous one back first. The Closed handler ends the edit in progress, if any: it
+ * decides whether to restore, then unbinds the grid.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
@@ -24,19 +25,23 @@
         /// like Cancel.
         /// </summary>
         private bool CloseByOKOrCancel = false;
+        /// <summary>
+        /// True while the current view model has a snapshot that is neither confirmed nor restored.
+        /// </summary>
+        private bool IsEditing = false;
+        /// <summary>
+        /// Set when the window has closed; a view model assigned later is only stored.
+        /// </summary>
+        private bool IsWindowClosed = false;
         VALVARIAAddCutsVM _ViewModel;
         public VALVARIAAddCutsGeneralDialog()
         {
             this.InitializeComponent();
+            Loaded += VALVARIAAddCutsGeneralDialog_Loaded;
         }
         public VALVARIAAddCutsGeneralDialog(VALVARIAAddCutsVM vm):this()
         {
             ViewModel = vm;
-            // Backup runs before any editing, since Restore on close goes back to this snapshot.
-            ViewModel.Backup();
-            this.DataContext = this.ViewModel;
-            MainGrid.ViewModel = vm;
-            Loaded += VALVARIAAddCutsGeneralDialog_Loaded;
         }
 
         private void VALVARIAAddCutsGeneralDialog_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +49,10 @@
             MainGrid.MainGrid.Focus();
         }
 
+        /// <summary>
+        /// The view model being edited. Assigning another one rolls back unconfirmed edits to the
+        /// previous one and starts editing the new one.
+        /// </summary>
         public VALVARIAAddCutsVM ViewModel
         {
             get
@@ -53,8 +62,48 @@
 
             set
             {
+                // The same object keeps its first snapshot.
+                if (ReferenceEquals(_ViewModel, value))
+                {
+                    return;
+                }
+                if (IsEditing)
+                {
+                    EndEdit(false);
+                }
                 _ViewModel = value;
+                if (!IsWindowClosed)
+                {
+                    BeginEdit();
+                }
             }
+        }
+
+        private void BeginEdit()
+        {
+            CloseByOKOrCancel = false;
+            if (_ViewModel == null)
+            {
+                this.DataContext = null;
+                return;
+            }
+            // Backup runs before any editing, since Restore goes back to this snapshot.
+            _ViewModel.Backup();
+            IsEditing = true;
+            this.DataContext = _ViewModel;
+            MainGrid.ViewModel = _ViewModel;
+        }
+
+        private void EndEdit(bool keepChanges)
+        {
+            IsEditing = false;
+            if (_ViewModel.NeedToRestore || !keepChanges)
+            {
+                _ViewModel.Restore();
+                // Cleared so a later use of the same view model does not restore again.
+                _ViewModel.NeedToRestore = false;
+            }
+            MainGrid.ClearBinding();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -66,26 +115,30 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             CloseByOKOrCancel = true;
-            ViewModel.NeedToRestore = true;
+            if (IsEditing)
+            {
+                ViewModel.NeedToRestore = true;
+            }
             Close();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Cancel sets NeedToRestore, and a close without either button leaves
-            // CloseByOKOrCancel false; both lead to Restore.
-            if (ViewModel.NeedToRestore || !CloseByOKOrCancel)
+            IsWindowClosed = true;
+            if (IsEditing)
             {
-                ViewModel.Restore();
-                // Cleared so a later use of the same view model does not restore again.
-                ViewModel.NeedToRestore = false;
+                // Cancel sets NeedToRestore, and a close without either button leaves
+                // CloseByOKOrCancel false; both lead to Restore.
+                EndEdit(CloseByOKOrCancel);
             }
-            MainGrid.ClearBinding();
         }
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
-            MainGrid.RestoreDefaultData();
+            if (IsEditing)
+            {
+                MainGrid.RestoreDefaultData();
+            }
         }
     }
 
